Tiles keep a count of planned robot path steps, but the navigation does not keep that count balanced. Some steps are given back to a tile that were never counted there. This happens when a unit has no usable route and heads straight for its target's centre, and it can happen when the target lies outside the world and the route is abandoned or rebuilt. The count then drops too low and hides steps other troops still plan. Every step held in a path should count exactly once and be released exactly once. Other troops' route choices may shift as a result.

The path list and the per-tile step counts are meant to move together. When a unit reaches its current position, Tick takes the first step out of path and calls RemoveRobotPathStep on that tile, and ClearPath does the same for every step still in the list. The comment in Tick states the rule: every AddRobotPathStep needs a matching removal. The removing side follows it without exception, because it treats every entry in path as a counted one.

The adding side does not. The only AddRobotPathStep call sits in a loop over path inside the branch of SetRoute that has a usable basicPath. The else branch adds target.CenterPosition to path and stops there, so the tile under the target never hears about that step. Later the unit either consumes the step in Tick or drops it in ClearPath, and both of those decrement the tile.

The second leak is in FindBasicPath. When the requested destination falls outside the clamped range, the clamped position goes into path immediately, uncounted. If SetRoute then reaches its counting loop, the step is picked up there and all is well. If the route turns out unusable, or FindBasicPath runs again for a new target, the step is released without ever having been counted. FindBasicPath begins with ClearPath, so a second call is enough to trigger it.

Take a target tile that already carries a count of 2 from other troops, and a unit for which no route is found. Today the fallback step leaves the count at 2, and consuming it calls RemoveRobotPathStep, which should bring it to 1 although both other plans still stand. On a tile with a count of 0 the result is -1, or 0 if the tile guards against negatives, which I would have to check. With the new lines the count goes from 2 to 3 when the step is added and back to 2 when it is released.

For the out-of-world case, take a world of width 40 and a target at x = 41 with y inside the world. The clamp gives 40.5, so that position is kept as a step. If the tile lookup returns a tile for it and the route is rebuilt, the present code releases that tile once with no earlier addition. Afterwards each addition is paired with its release, and if the lookup returns null both sides skip it equally.

The cause is that adding to the list and counting on the tile are two separate actions, and each place that adds has to remember both. I could put an AddRobotPathStep call in the else branch and another in FindBasicPath, but then the counting loop would count the clamped step twice, since it walks the whole of path. So I prefer to tie the two actions together: AddPathStep puts the step in the list and counts it, ReleasePathStep gives it back, and the separate loop goes away. The three places that add to path all use the first, and Tick and ClearPath use the second.

The timing of the clamped step needs care. Counting it where it is added today would raise the tile's count just before Tiles.FindPath runs, and the comment beside the counting loop says those counts influence how troops steer. A unit should not be affected by its own step while its route is being worked out. I therefore remember whether the destination was clamped, run the search, and only then call AddPathStep. The clamped step still enters path ahead of the steps SetRoute appends, so the walking order is the same as now; whether that order is ideal is a separate question that I leave alone.

Counting route steps as they are appended, instead of in a loop afterwards, gives the same totals for an ordinary route: each of them is counted once either way. It also means there is no moment during the building of the route when path holds entries the tiles do not know about, which matters because SetTargetEntity is called in the middle of that loop. For the tile lookup I use Entity.World in both helpers, as ClearPath already does; Tick and SetRoute go through World, which is probably the same object, but using one expression guarantees that a step is counted and released in the same place.

What changes for the rest of the game is limited to the counts. The unit itself gets the same steps in the same order. Other troops may choose differently, because fallback steps now appear on their tiles and no longer pull the numbers down. If battles are replayed from recorded input, outcomes could in principle differ from those computed earlier, so that is worth checking before release.

A test should place a unit so that the search returns nothing or a single point, read the target tile's count before, during and after the walk, and expect n, n + 1 and n. A second one should use a target beyond the world's edge, force the route to be rebuilt, and then call ResetNavigation, expecting every tile back at its starting count. An ordinary multi-step route, partly walked and then reset, should also end where it began, which guards against counting twice.

@@ -127,13 +127,7 @@
 
 					path.RemoveAt(0);
 					//also let the tile know we removed the step
-					TileContainer nextTile = this.World.Tiles.Get(targetPosition.x, targetPosition.y);
-					if (nextTile != null)
-					{
-						// Keeps the tile's count of planned steps in line with the path; every
-						// AddRobotPathStep needs a matching removal.
-						nextTile.RemoveRobotPathStep();
-					}
+					ReleasePathStep(targetPosition);
 				}
 				this.Velocity = Vector3.ClampMagnitude(targetPosition - Position.Center, WalkSpeed * deltaTime);
 
@@ -248,17 +242,39 @@
 	{
 		if (path != null)
 		{
-			// Releases the tile reservations made in SetRoute before the list is emptied.
+			// Releases the tile reservations made in AddPathStep before the list is emptied.
 			foreach (var step in path)
 			{
-				TileContainer nextTile = this.Entity.World.Tiles.Get(step.x, step.y);
-				if (nextTile != null)
-				{
-					nextTile.RemoveRobotPathStep();
-				}
+				ReleasePathStep(step);
 			}
 
 			path.Clear();
+		}
+	}
+
+	// Every step has to enter the path through here, since every step that leaves the path is
+	// released from its tile.
+	private void AddPathStep(Vector3 step)
+	{
+		path.Add(step);
+
+		//let the tile know where we intend to go so that it is possible for multiple entities to optimize the path
+		TileContainer tile = this.Entity.World.Tiles.Get(step.x, step.y);
+		if (tile != null)
+		{
+			// Shared step counts let other troops steer around busy tiles.
+			tile.AddRobotPathStep();
+		}
+	}
+
+	// Keeps the tile's count of planned steps in line with the path; call it exactly once for each
+	// step taken out of the path.
+	private void ReleasePathStep(Vector3 step)
+	{
+		TileContainer tile = this.Entity.World.Tiles.Get(step.x, step.y);
+		if (tile != null)
+		{
+			tile.RemoveRobotPathStep();
 		}
 	}
 
@@ -426,7 +442,7 @@
 			for (int j = 1; j < basicPath.Count; j++)
 			{
 				lastX = new Vector3(basicPath[j].x, basicPath[j].y);
-				path.Add(lastX);
+				AddPathStep(lastX);
 
 				if (!createBuildingTarget && !isDefender)
 				{
@@ -451,22 +467,11 @@
 					}
 				}
 			}
-
-			//let the tile know where we intend to go so that it is possible for multiple entities to optimize the path
-			foreach (var step in path)
-			{
-				TileContainer nextTile = this.World.Tiles.Get(step.x, step.y);
-				if (nextTile != null)
-				{
-					// Shared step counts let other troops steer around busy tiles.
-					nextTile.AddRobotPathStep();
-				}
-			}
 		}
 		else
 		{
 			// With no usable path, the unit heads straight to the target's center.
-			path.Add(target.CenterPosition);
+			AddPathStep(target.CenterPosition);
 		}
 	}
 
@@ -492,10 +497,9 @@
 		// tile of the world.
 		Vector3 clampedPosition = new Vector3(Mathf.Clamp(x, -moveBoundary, World.Setup.Width + moveBoundary),
 			Mathf.Clamp(y, -moveBoundary, World.Setup.Height + moveBoundary));
-		//keep the clamped position in the path when the target lies outside the world
-		if (clampedPosition.x != x || clampedPosition.y != y)
-		{
-			this.path.Add(clampedPosition);
+		bool isOutsideWorld = clampedPosition.x != x || clampedPosition.y != y;
+		if (isOutsideWorld)
+		{
 			x = clampedPosition.x;
 			y = clampedPosition.y;
 		}
@@ -508,7 +512,16 @@
 		}
 
 		TroopPathFinderControls controls = new TroopPathFinderControls(Entity, pathFinderSeed, firstPass, isDefender);
-		return Tiles.FindPath(this.CenterPosition, new Vector2(x, y), controls);
+		List<Vector2> basicPath = Tiles.FindPath(this.CenterPosition, new Vector2(x, y), controls);
+
+		//keep the clamped position in the path when the target lies outside the world
+		if (isOutsideWorld)
+		{
+			// Added only after the search, so the unit's own step doesn't influence its route.
+			AddPathStep(clampedPosition);
+		}
+
+		return basicPath;
 	}
 	
 	private bool EntityIsValidTarget(TileEntity buildingEntity)
